The tests that need crowded or closed lines each set every line's size by hand after starting the main scene. Two of them repeat the same loop to make every line take nobody. More importantly, nothing checks that a line really holds as many customers as its size allows and then refuses more, or that the shop hands out places only within that size. I want starting the main scene in a test to take an optional line size. I also want cases that pin down how sizes 0 to 3 fill the lines and turn the next customer away.

The `Main` helper starts the game, presses Play and collects every line's `LineManager` from the `ShopManager` on "Manager". It gives each line the service period it was asked for, 100 by default, so lines serve nobody unless a test says otherwise. Line size is not part of that setup. A test that wants a closed shop loops over `Main()` itself and sets `maxLineSize = 0` on each line. `A_customer_who_finds_every_line_full_walks_back_out_and_costs_a_life` does this, and `LoseTheGame` does the same. That is two copies of one idea, and it sits beside a helper that already shapes the lines for the test.

The bigger gap is coverage. `maxLineSize` is only ever set to 0 in the tests. The only case that fills lines to their natural size is `A_customer_gets_a_line_that_is_not_full_or_none`, and it uses the default size. It fills two lines and expects places 0 to 3 on the third, so the default size is probably 4. No test checks that a size of 1 or 3 is honoured: that `isLineFull` turns true after exactly that many customers, and that `RequestLine` never gives a place past the size.

So I give `Main` a second optional parameter, `int? lineSize = null`. When it has a value, each line gets it as `maxLineSize` in the same loop that sets `ServicePeriod`. When it is null the lines keep whatever size the scene gives them. Every existing call such as `Main()`, `Main(servicePeriod: 1)` and `Main()[0]` behaves exactly as before. I considered a plain `int` with a sentinel like -1 for "leave alone". A nullable says "not given" without relying on a magic number, and it keeps 0 as a real size. I pass `lineSize.Value` rather than casting. The existing tests assign the literal 0 to `maxLineSize`, so an int fits it. If the field is a float, the implicit conversion still compiles.

The helper returns with the scene in its first frame, and existing tests set `maxLineSize` at the same moment and see it stick. So the value is probably not reset by the lines' own start-up, and setting it inside `Main` is just as safe. I leave `A_customer_dropped_on_a_full_line_or_elsewhere_leaves_angry_and_costs_a_life` alone. It closes only `lines[0]` so the other lines stay open as drop targets, which an all-lines size cannot express. I also update the comment above `Main` to say that a given size applies to every line.

The two all-closed callers become `Main(lineSize: 0)`. `LoseTheGame` keeps its comment about three lives and the 14 s wait. The other test keeps its comment about the first customer turning back at once. Their behaviour is the same: every line has size 0 in the first frame, as before.

I add two new theories. `Every_line_holds_as_many_customers_as_its_size` runs for sizes 0, 1 and 3. After the same 0.1 s wait the existing fill test uses, it places customers one at a time with `OcuppyLinePlace`. Before each one it asserts the line is not yet full, and afterwards that it is full and that `CurrentPersons.Count()` equals the size. I use the LINQ `Count()` because the tests treat `CurrentPersons` only as a sequence. Finally it asks the `ShopManager` for a line and expects false with line -1, matching the refusal in the existing test. For size 0 the inner loop never runs, so each line must already be full. That ties the new option to the same refusal the angry-customer tests rely on.

The second theory, `Customers_are_given_places_within_the_line_size_until_every_line_is_full`, goes through `RequestLine` instead. It runs for sizes 1 and 2 and asks for `size * lines.Length` customers. Each request must succeed, with a place in 0 to size-1 and a line index inside the array. Then every line must report full, and one more request must fail with -1. I do not assert which line each customer gets. The existing test only shows that a full line is skipped, not whether lines are chosen in order or by length, so tying the test to an order would claim more than the code shows. Counting totals and bounds holds whichever way the shop picks.

Both new tests wait 0.1 s before filling, like `A_customer_gets_a_line_that_is_not_full_or_none`. In that test nothing has claimed a place by then, because its first request gets place 0 on the free line. The spawned customer is still walking its waypoints, so it will not take a place under the test. Sizes above 4 I avoid. A line's place positions are probably laid out for its default size, and asking `GetPlacePosition` for a place beyond them could fail for reasons unrelated to sizing.

Two examples. With the present code, `Main()` followed by filling `lines[0]` with `OcuppyLinePlace` gives four persons before `isLineFull()` is true, judging by the existing test. Nothing checks any other size. With the new code, `Main(lineSize: 1)` makes each line full after one person, so three requests to `RequestLine` succeed with place 0 and the fourth returns false and -1, given the three lines the existing test implies. `Main(lineSize: 0)` gives the closed shop that `LoseTheGame` needs, with no loop in the test body.

Nothing outside the test file changes, and no existing assertion is loosened. The only difference a reader of the tests will notice is the optional size on `Main` and the two added theories.

@@ -27,13 +27,18 @@
     }
 
     // The main scene in its first frame; after their first turn, its lines serve only if told to.
-    static LineManager[] Main(float servicePeriod = 100)
+    // Given a size, every line holds that many customers at most.
+    static LineManager[] Main(float servicePeriod = 100, int? lineSize = null)
     {
         Menu();
         Player.Run("press Play");
         var lines = Find<ShopManager>("Manager").Lines.Select(line => line.GetComponent<LineManager>()).ToArray();
         foreach (var line in lines)
+        {
             line.ServicePeriod = servicePeriod;
+            if (lineSize.HasValue)
+                line.maxLineSize = lineSize.Value;
+        }
         return lines;
     }
 
@@ -138,6 +143,48 @@
             Assert.True(shopManager.RequestLine(NewPerson(), out var placeGiven, out var lineGiven, out _));
             Assert.Equal((place, 2), (placeGiven, lineGiven));
         }
+        Assert.False(shopManager.RequestLine(NewPerson(), out _, out var noLine, out _));
+        Assert.Equal(-1, noLine);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Every_line_holds_as_many_customers_as_its_size(int size)
+    {
+        var lines = Main(lineSize: size);
+        Player.Run("wait 0.1");
+        foreach (var line in lines)
+        {
+            for (int place = 0; place < size; place++)
+            {
+                Assert.False(line.isLineFull());
+                line.OcuppyLinePlace(NewPerson());
+            }
+            Assert.True(line.isLineFull());
+            Assert.Equal(size, line.CurrentPersons.Count());
+        }
+        Assert.False(Find<ShopManager>("Manager").RequestLine(NewPerson(), out _, out var noLine, out _));
+        Assert.Equal(-1, noLine);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Customers_are_given_places_within_the_line_size_until_every_line_is_full(int size)
+    {
+        var lines = Main(lineSize: size);
+        Player.Run("wait 0.1");
+        var shopManager = Find<ShopManager>("Manager");
+        // Which line each customer gets is the shop's choice; only the places and the total count.
+        for (int customer = 0; customer < size * lines.Length; customer++)
+        {
+            Assert.True(shopManager.RequestLine(NewPerson(), out var placeGiven, out var lineGiven, out _));
+            Assert.InRange(placeGiven, 0, size - 1);
+            Assert.InRange(lineGiven, 0, lines.Length - 1);
+        }
+        Assert.All(lines, line => Assert.True(line.isLineFull()));
         Assert.False(shopManager.RequestLine(NewPerson(), out _, out var noLine, out _));
         Assert.Equal(-1, noLine);
     }
@@ -238,8 +285,7 @@
     public void A_customer_who_finds_every_line_full_walks_back_out_and_costs_a_life()
     {
         // With no room anywhere, the first customer turns back at once.
-        foreach (var line in Main())
-            line.maxLineSize = 0;
+        Main(lineSize: 0);
         Player.Run("wait 4");
         var customer = Find<Person>("Customer(Clone)");
         Assert.True(customer.isLeaving);
@@ -250,8 +296,7 @@
 
     static void LoseTheGame()
     {
-        foreach (var line in Main())
-            line.maxLineSize = 0;
+        Main(lineSize: 0);
         // Three lives, each lost to a refused customer. By 14 s the third has left and the ending
         // shows 13 seconds.
         Player.Run("wait 14");
